ChampionshipData reads and writes its save files through four separate copies of the same open, format and close sequence. Awake repeats it for the main save and the trophy save, and saveData and saveTrophyData repeat it again. The persistent-data path is also spelled out by hand in several places, and saveData computes a trophy path it never uses. Any future change to how a save file is handled has to be made in every copy. Each read, each write and each path should be written once, with the same files, names, contents and timing as today.

Persistence in this class works with two files in the persistent data folder, one called "data" for PersistData and one called "data0" for PersistDataTrophy. Awake builds both paths by joining Application.persistentDataPath, Path.DirectorySeparatorChar and the name. It then loads each file that exists: it opens a FileStream, creates a BinaryFormatter, deserializes, casts the result and closes the stream. saveData builds the same two paths again as locals and uses only the first. It then creates the file, makes a formatter, serializes persistData and closes. saveTrophyData does the same create, serialize and close against the static fileNameTrophy.

That is four copies of a three-step sequence and four copies of the path expression. The copies are already drifting. saveData's local fileNameTrophy is dead. In saveData the null check on persistData sits between File.Create and the serialize call. One of the two loaders in Awake closes its file after setting saveDataFound and the other closes right after deserializing. None of this is wrong, but it makes each copy read as if it might differ for a reason, and any change to how a file is opened or closed would have to be made four times.

I plan three small private static helpers. The first builds a full path from a file name. The second opens a path, deserializes one object from it and closes it. The third creates a path, serializes one object into it and closes it. Awake, saveData and saveTrophyData keep their own decisions: which file, which object, whether the file exists, the null fallback and the saveDataFound flag. They hand only the mechanics to the helpers.

The reading helper returns object, and the casts stay at the call sites in Awake. I considered a generic version that casts inside. The explicit cast next to each assignment keeps the type as visible as it is now, and there are only two readers, so the generic adds nothing. For the same reason I leave the helpers' error handling as the file has it. The stream is closed after the call and is not wrapped in using. If Deserialize throws, the exception still propagates out of Awake as before, and I don't want to quietly change when streams get closed on failure as part of a tidy-up.

Nothing stored may change. The file names stay "data" and "data0". The path is built by the same concatenation, only in one place. The objects handed to BinaryFormatter are the same persistData and persistDataTrophy instances. Existing saves on players' devices must keep loading, and this approach leaves both the format and the location alone.

Here is an example. With a persistent data path of "/storage/app" and '/' as the separator, the current Awake sets fileName to "/storage/app/data" and fileNameTrophy to "/storage/app/data0". The path helper returns exactly those two strings for "data" and "data0". saveData, which builds its own path instead of reading the static field, also ends up writing to "/storage/app/data".

Order inside Awake matters in one place. The MONO_REFLECTION_SERIALIZER variable has to be set before the first Deserialize. The helpers are only called inside the two File.Exists branches, and those still come after the SetEnvironmentVariable line. The comment there refers to "the first Deserialize below". Deserialize itself now lives in the helper, so I will reword the comment to say the variable must be set before the first save file is read below.

For the main save, persistData is still assigned the loaded object and saveDataFound is still forced to true afterwards. The only shift is that the stream is now closed before the flag is set, not after. Setting a field on an object already in memory does not touch the stream, so nothing observable changes. The comment about a loaded save always counting as found stays true. When no trophy file exists, persistDataTrophy is still left untouched. Since the code never assigns it otherwise, it stays null, so the comment about readers checking for null still holds. One test sets it to null before running, which probably relies on exactly this.

In saveData I move the null check on persistData in front of the write. Today the file is created first and then the null check runs. No exception is possible between the two, so a null persistData still ends with a fresh PersistData(20) written to "data". The dead trophy-path local goes away. saveData keeps computing its own path through the helper and does not switch to the static fileName. The static field is only assigned in Awake, and saving through a freshly built path is probably deliberate, so that saving works regardless of whether an Awake has run. The truncation comment moves onto the write helper, because that is where File.Create now lives.

saveTrophyData keeps using the static fileNameTrophy, and its comment saying that only Awake sets it stays. I could make it build its path through the helper as saveData does. That would change behaviour in the case where Awake never ran. Today File.Create is handed a null path and throws, and after such a change it would write a file. That is a behavioural fix, not a refactor, so it stays out. The object passed is still persistDataTrophy. If that is null, BinaryFormatter receives the same null graph as it does today, so whatever it does now it keeps doing.

Callers see no difference. ButtonClickProcessor and ChampionshipScript call saveData and saveTrophyData by name. Both stay public static with the same signatures. The helpers are private, and the static fields persistData, persistDataTrophy, fileName and fileNameTrophy keep their names and meaning.

As a second example, consider a profile with both files on disk. Under the present lines, Awake replaces persistData with the loaded object, sets saveDataFound to true and loads the trophy object, for instance one whose unlockedTrophy is gold. Under the new lines the same two files are read through the same formatter, in the same order and behind the same File.Exists checks. The result is the same persistData with saveDataFound true and a persistDataTrophy whose unlockedTrophy is gold. On a fresh profile with neither file, persistData stays the PersistData(20) built at the start of Awake, saveDataFound stays false and persistDataTrophy stays null, both before and after.

A test should pin down the round trip. Call saveData and saveTrophyData with known values, run Awake, and check that the loaded fields match, that saveDataFound is true and that the trophy comes back unchanged. A second case should start with no "data0" file and confirm that persistDataTrophy is null after Awake. A third should set persistData to null, call saveData and confirm that a default PersistData is written and readable. Those three cases cover every branch the helpers now serve.

@@ -223,6 +223,31 @@
 	public static PersistDataTrophy persistDataTrophy;
 	static string fileNameTrophy;
 
+	// Builds the full path of a save file in the game's persistent data folder.
+	static string dataFilePath(string name)
+	{
+		return Application.persistentDataPath + Path.DirectorySeparatorChar + name;
+	}
+
+	// Reads back the one object stored in a save file.
+	static object readDataFile(string path)
+	{
+		FileStream file = File.Open (path, FileMode.Open);
+		BinaryFormatter bf = new BinaryFormatter ();
+		object data = bf.Deserialize (file);
+		file.Close ();
+		return data;
+	}
+
+	// File.Create truncates any existing save before the new data is written.
+	static void writeDataFile(string path, object data)
+	{
+		FileStream file = File.Create (path);
+		BinaryFormatter bf = new BinaryFormatter ();
+		bf.Serialize (file, data);
+		file.Close ();
+	}
+
 	//Awake is called before Start, thus allowing
 	//us to call the Load function in Start, and
 	//know we'll have data to use in all other
@@ -230,57 +255,43 @@
 	void Awake ()
 	{			
 		persistData=new PersistData(20);
-		fileName = Application.persistentDataPath + Path.DirectorySeparatorChar + "data";
-		fileNameTrophy = Application.persistentDataPath + Path.DirectorySeparatorChar + "data0";
+		fileName = dataFilePath ("data");
+		fileNameTrophy = dataFilePath ("data0");
 
 		Debug.Log (fileName);
 
 		// Makes Mono's BinaryFormatter use reflection instead of generating code at runtime. It
-		// must be set before the first Deserialize below.
+		// must be set before the first save file is read below.
 		Environment.SetEnvironmentVariable ("MONO_REFLECTION_SERIALIZER", "yes");
 
 		if (File.Exists (fileName)) {
-			FileStream file = File.Open (fileName, FileMode.Open); 
-			BinaryFormatter bf = new BinaryFormatter ();
 			// A loaded file replaces the defaults built above as a whole.
-			persistData = (PersistData)bf.Deserialize (file);
+			persistData = (PersistData)readDataFile (fileName);
 			// Set after loading, so a loaded save always counts as found, whatever value was
 			// written.
 			persistData.saveDataFound = true;
-			file.Close ();
 		} 
 		// With no trophy file, persistDataTrophy stays null, so readers must check for that.
 		if (File.Exists (fileNameTrophy)) {
-			FileStream file = File.Open (fileNameTrophy, FileMode.Open); 
-			BinaryFormatter bf = new BinaryFormatter ();
-			persistDataTrophy = (PersistDataTrophy)bf.Deserialize (file);
-			file.Close ();
+			persistDataTrophy = (PersistDataTrophy)readDataFile (fileNameTrophy);
 		}
 	}
 
 	//Using bf.Serialize we can write the persistantData to file
 	public static void saveData ()
 	{
-		string fileName = Application.persistentDataPath + Path.DirectorySeparatorChar + "data";
-		string fileNameTrophy = Application.persistentDataPath + Path.DirectorySeparatorChar + "data0";
-		// File.Create truncates any existing save before the new data is written.
-		FileStream file = File.Create (fileName);
 		if (persistData == null) {			
 			persistData = new PersistData (20);
 		}
-		BinaryFormatter bf = new BinaryFormatter ();
-		bf.Serialize (file, persistData);
-		file.Close ();
+		// Builds the path itself instead of reading fileName.
+		writeDataFile (dataFilePath ("data"), persistData);
 	}
 
 	//Using bf.Serialize we can write the persistantData to file
 	public static void saveTrophyData ()
 	{
 		// Uses fileNameTrophy, which only Awake sets.
-		FileStream file = File.Create (fileNameTrophy);
-		BinaryFormatter bf = new BinaryFormatter ();
-		bf.Serialize (file, persistDataTrophy);
-		file.Close ();
+		writeDataFile (fileNameTrophy, persistDataTrophy);
 	}
 
 	public void chmpStartButClick()
